GridFieldInfo makes several decisions about a report column without leaving any trace. It invents an Id when none is set, accepts an empty Id over an existing one, labels unlisted element types as text, including some that are built as decimal fields, and can return a copy without its Tag. When a column looks wrong, nobody can tell which of these happened. Make them observable through standard .NET tracing under the class's full name, silent until configured, and let the debugger identify a column without altering it. Returned values, exceptions and serialized data must stay the same.

The class is a plain description of a column, yet it does more than hold values. Reading Id can create one, reading FieldType can fall back to a label that does not fit, and Clone hands the work to ObjectUtils.CreateCopy and returns whatever comes back. Each of these is a decision that affects the report, and none of them says anything. I want each to be observable at the point where it is taken.

The Id getter is the clearest case. It assigns id on every read, keeping the old value or taking a new GUID, and the two outcomes look identical from outside. The setter stores anything, so an empty string over a good identifier quietly means that the next read yields a different one. If something else still holds the old identifier, the link is lost with no sign of when. I turn the conditional expression into an if, so that only the generating branch reports, and I let the setter report when an empty value replaces a non-empty one.

With values: a column has Id "a1" and someone assigns an empty string. Under the present lines id becomes empty and the next read returns a fresh GUID, with no record. Under the new lines exactly the same happens to id, but the assignment reports the clearing with "a1" still in the description, because I trace before I store, and the following read reports the new GUID. The two records together show the old and the new identifier.

FieldType is the second silent spot. The comment there already admits that 20, 21, 22, 55 and 1062 receive the text label although TableEasyReportSettingInfo.GetField builds a DecimalField for them. Correcting the label would be a visible change of result, and the label may be relied on, so I leave it alone and make the mismatch visible. Those five numbers are reported as a warning, since the class itself documents the disagreement.

Any other number that reaches the default branch is reported only as information. Plain text columns probably arrive there as well, and for them the text label is right. The web helper also compares the element type with 60523, a number that has no case here, so it is a fair example of an unlisted value: it gets the text label today and still gets it, now with one informational record. A column with type 2 takes its own case and reports nothing.

The fallback needs a limit, because a getter can be read many times for every column on every request. I keep a static set of the numbers already reported and lock around it, since report settings are probably handled on several threads at once. The level is checked before the set is touched. Otherwise a number met while tracing is off would be marked as reported and would never appear after someone raises the level. The cost is that the record describes only the first column with that number, which is enough to explain the label.

Clone has three outcomes worth recording. CreateCopy can throw, and then the caller sees an exception that does not say which column was being copied. I catch it, report the column, and rethrow with a bare throw, so the same exception travels on. Another outcome is a copy without its Tag. The header calls Tag transient, so this may well be expected, and I record it as information and not as a warning.

I do not assume how CreateCopy works. It probably goes through serialization, but the check simply compares the two objects: a Tag on the source and none on the copy. If CreateCopy does carry the Tag over, nothing is reported. If the result is not a GridFieldInfo at all, that is reported as an error, and the result is still returned untouched, as the present single return statement does.

For the output I choose TraceSource from the base class library. The imports visible at the top of this file bring in no logging facility, and I do not want to introduce a dependency for a data class. A TraceSource created by name alone has its switch off, so an installation that configures nothing sees nothing. An administrator can enable Kingdee.BOS.Mobile.Report.GridFieldInfo in the application configuration and pick the level, where Verbose includes the generated identifiers.

The class is marked Serializable, and that limits where state can live. An instance field for a logger or a "reported" flag would become part of the serialized shape and could upset saved data. Everything I add is therefore static, constant or a method. The helpers are also private, so a serializer or mapper that walks public properties finds nothing new on the type.

The debugger needs some care too. The comment on ToString says that an entry without a caption displays as null, which makes a list of such columns unreadable in a watch window. I leave ToString as it is, because its text may be shown to users, and give the debugger its own description. That description reads the id field and never the Id property, so looking at a column cannot generate an identifier. Id itself is hidden from automatic expansion for the same reason, while the field behind it remains available.

Take a column with FieldKey "FAmount", element type 20, no caption and no identifier yet. The description shows '(none)' for the Id, then FieldKey='FAmount', an empty Caption and FieldElementType=20. Reading FieldType on it returns the text label as before, and with warnings enabled the first such read emits one record containing that description. A second column with type 20 emits none. The identifier is still unset after all this, because neither the label nor the description asks for the property.

Captions are free text and may contain braces. I pass the finished message to the TraceEvent overload that takes a plain string, so it is not treated as a format string a second time. TraceEvent is also a conditional method that needs the TRACE symbol at compile time. Projects normally define it for both debug and release, but it still has to be checked for this one, because without it the calls vanish silently.

A test should attach a listener to the named source and pin the results next to the records. It should check that Id stays stable after its first read, that clearing a set Id produces a record and a new GUID, and that type 20 yields the text label with a single warning over two reads. It should also check that a failing copy surfaces its exception unchanged. Since the set of reported numbers lives for the whole application domain, each fallback test needs a number that no other test has used with tracing enabled.

@@ -3,18 +3,37 @@
  * than a Field object. It holds display settings such as visibility, precision, width, alignment
  * and sort and sum modes, plus axis and statistic types for charts. It also carries a transient
  * Tag. TableEasyReportSettingInfo keeps lists of these and turns the selected ones into GridField
- * objects.
+ * objects. What the class decides silently, such as a generated Id or the fallback to the text
+ * label, is written to a trace source named after the class.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Kingdee.BOS.Mobile.Report
 {
     [Serializable]
+    [DebuggerDisplay("{DescribeColumn(),nq}")]
     public class GridFieldInfo : ICloneable
     {
+        private const int IdEventId = 1;
+        private const int TextFallbackEventId = 2;
+        private const int CopyEventId = 3;
+
+        /// <summary>
+        /// Off until a level is configured for this name. Static, so it is not part of the
+        /// serialized data.
+        /// </summary>
+        private static readonly TraceSource ColumnTrace = new TraceSource("Kingdee.BOS.Mobile.Report.GridFieldInfo");
+
+        /// <summary>
+        /// Element type numbers whose text label fallback has been traced; also used as the lock.
+        /// </summary>
+        private static readonly HashSet<int> TracedFallbackTypes = new HashSet<int>();
+
         public GridFieldInfo()
         {
             // Only ColAlign is given a default. Visible starts as false here, unlike GridField,
@@ -30,17 +49,28 @@
         /// Id
         /// </summary>
         [SimpleProperty(true)]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string Id
         {
             get
             {
                 // Id is created lazily as a GUID on first read and then kept; an empty value set
-                // later is replaced again on the next read.
-                id = string.IsNullOrEmpty(id) ? Guid.NewGuid().ToString() : id;
+                // later is replaced again on the next read. The debugger must not expand this
+                // property, because that read would create the Id.
+                if (string.IsNullOrEmpty(id))
+                {
+                    id = Guid.NewGuid().ToString();
+                    TraceColumn(TraceEventType.Verbose, IdEventId, "Id was empty and has been generated");
+                }
                 return id;
             }
             set
             {
+                // Traced before the assignment, so the record still shows the old Id.
+                if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(id))
+                {
+                    TraceColumn(TraceEventType.Information, IdEventId, "Id is cleared, the next read generates a new one");
+                }
                 id = value;
             }
         }
@@ -132,6 +162,7 @@
                 // Maps the element type number to a localized label; any number not listed falls
                 // back to the text label. Types 20, 21, 22, 55 and 1062 get the text label here,
                 // even though TableEasyReportSettingInfo.GetField builds a DecimalField for them.
+                // The fallback is traced once for each number.
                 switch (FieldElementType)
                 {
                     case 2:
@@ -151,6 +182,7 @@
                     case 40:
                         return ResManager.LoadKDString("单据状态", "002496030035038", SubSystemType.DESIGN);
                     default:
+                        TraceTextFallback();
                         return ResManager.LoadKDString("文本", "002496030028549", SubSystemType.DESIGN);
                 }
 
@@ -224,6 +256,7 @@
 
         /// <summary>
         /// Returns Caption as it is, so an entry without a caption displays as null.
+        /// The debugger shows DescribeColumn instead.
         /// </summary>
         public override string ToString()
         {
@@ -232,7 +265,76 @@
 
         public object Clone()
         {
-            return ObjectUtils.CreateCopy(this);
+            object copy;
+            try
+            {
+                copy = ObjectUtils.CreateCopy(this);
+            }
+            catch (Exception ex)
+            {
+                TraceColumn(TraceEventType.Error, CopyEventId, "Column could not be copied: " + ex);
+                throw;
+            }
+
+            GridFieldInfo copiedField = copy as GridFieldInfo;
+            if (copiedField == null)
+            {
+                TraceColumn(TraceEventType.Error, CopyEventId, "Copying did not return a column");
+            }
+            else if (this.Tag != null && copiedField.Tag == null)
+            {
+                TraceColumn(TraceEventType.Information, CopyEventId, "Tag was not carried over to the copy");
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Identifies the column in traces and in the debugger. Reads the id field, not the Id
+        /// property, so that describing a column never generates an Id.
+        /// </summary>
+        private string DescribeColumn()
+        {
+            return string.Format("Id='{0}', FieldKey='{1}', FieldName='{2}', Caption='{3}', FieldElementType={4}",
+                string.IsNullOrEmpty(id) ? "(none)" : id, FieldKey, FieldName, Caption, FieldElementType);
+        }
+
+        private void TraceColumn(TraceEventType eventType, int eventId, string message)
+        {
+            if (ColumnTrace.Switch.ShouldTrace(eventType))
+            {
+                ColumnTrace.TraceEvent(eventType, eventId, message + " [" + DescribeColumn() + "]");
+            }
+        }
+
+        private void TraceTextFallback()
+        {
+            TraceEventType eventType = TraceEventType.Information;
+            string message = "Element type has no label of its own and is labelled as text";
+            switch (FieldElementType)
+            {
+                case 20:
+                case 21:
+                case 22:
+                case 55:
+                case 1062:
+                    eventType = TraceEventType.Warning;
+                    message = "Element type is built as a decimal field but labelled as text";
+                    break;
+            }
+
+            // Checked first, so a number met while tracing is off can still be traced later.
+            if (!ColumnTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            lock (TracedFallbackTypes)
+            {
+                if (!TracedFallbackTypes.Add(FieldElementType))
+                {
+                    return;
+                }
+            }
+            TraceColumn(eventType, TextFallbackEventId, message);
         }
     }
 }
